The friend-invite dialog's view model does its setup in a roundabout way. The constructor pretends the dialog has been opened, passing null parameters, just to get an invite link. One command is wired to an inline expression with its explanation wedged into the constructor, while the other uses a named method. Please tidy this so that construction only sets things up and no longer runs the dialog-opened handler, and both commands read alike. The link must still exist straight after construction, be rebuilt on opening, and have the same text. Closing and copying must behave as they do now.

The constructor does three things today: it assigns CloseModal from a lambda, assigns CopyToClipboard from a method group, and calls OnDialogOpened(null). The last call is the awkward one. OnDialogOpened is the handler for the dialog being shown, yet at that moment nothing has been shown and there are no parameters to hand over. The null is harmless only because the body never looks at its argument. A reader has to go and check that before trusting the call.

The cause is that building the link has no home of its own. It sits inside the override, so anything else that needs a link must act as if the dialog had opened. That also ties the two moments together: if someone later reads a value from parameters in OnDialogOpened, the constructor will immediately fail on its own null. Since OnDialogOpened is an override and the class is not sealed, the constructor also makes an overridable call that a subclass could intercept before its own constructor has run.

I will give the link building a private method, RefreshInviteUrl, and have both the constructor and OnDialogOpened call it. The account lookup, the note about a missing account and the string expression move there unchanged. I considered dropping the call from the constructor and relying on the handler alone, but the header comment states that the link exists before any command runs, and removing the early call would break that promise. Dropping the work from OnDialogOpened is no better, because the link would then stay fixed to whatever account was present at construction.

The close command gets the same treatment on a smaller scale. Its lambda holds the whole RequestClose invocation on one long line, and the comment explaining it sits in the middle of the constructor. Moving both into CloseModalAction matches how CopyToClipboardAction is already wired, so the constructor becomes two parallel assignments and one call. The null-conditional invocation stays, because RequestClose still has to be read when the command executes, not when it is created. The result is still ButtonResult.None with empty parameters.

Taking an account whose HorizonUserId is 42, the present constructor goes through OnDialogOpened(null) and leaves InviteUrl with /invite/42/friend after its fixed prefix. With the new arrangement the constructor reaches the same expression through RefreshInviteUrl and gets the same text. If GetAccountInfo returns null, accountObj?.HorizonUserId is null, the concatenation treats it as empty, and the link ends in /invite//friend both before and after. That odd-looking link is existing behaviour, and this is not the place to change it.

One difference is real, though narrow. A subclass that overrides OnDialogOpened has its override run during construction today, and afterwards it will not. I think that is the right outcome, but it is worth checking that no derived type, perhaps one made for tests, depends on it. The application registers FriendSocialInviteModal together with this view model as a dialog, and that registration needs nothing new, since the constructor's signature and the handler's signature both stay the same. AppSettingsHelper is still read during construction, exactly as it is now, so a substitute supplied through that property is consulted at the same moment.

The header comment has to change too, because it says the link is computed in OnDialogOpened and that the constructor calls it. Left alone, it would point readers at a method that only delegates. I will have it name RefreshInviteUrl and give the reason for each of the two calls, which is the part that is easy to lose: one guarantees a link early, the other picks up the account present when the dialog opens.

A test should pin the link straight after construction, with no call to OnDialogOpened, for an account with an id and for a null account. A second should change the account the helper returns, call OnDialogOpened, and expect InviteUrl to follow it. For closing, executing CloseModal with a subscriber should deliver one result of ButtonResult.None, and executing it with no subscriber should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the friend-invite dialog: it builds an invite link from the signed-in account's user id,
  * copies that link to the clipboard on request, and closes the dialog by raising RequestClose. The
- * link is computed in OnDialogOpened, which the constructor calls right away, so the link exists
- * before any command runs.
+ * link is computed in RefreshInviteUrl, which both the constructor and OnDialogOpened call: the
+ * first so that the link exists before any command runs, the second so that it follows the account
+ * that is signed in when the dialog opens.
  */
 using IXVEVO.UnifiedLogin.DialogAware;
 using IXVEVO.UnifiedLogin.Utilities;
@@ -37,15 +38,30 @@
         #region ctor
         internal FriendSocialInviteModalViewModel()
         {
-            // Closing reports ButtonResult.None with empty parameters; the null-conditional call
-            // does nothing when nothing is subscribed to RequestClose.
-            CloseModal = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.None, new DialogParameters())));
+            CloseModal = new DelegateCommand(CloseModalAction);
             CopyToClipboard = new DelegateCommand(CopyToClipboardAction);
-            OnDialogOpened(null);
+            RefreshInviteUrl();
         }
 
         #endregion
         #region Private methods
+        private void CloseModalAction()
+        {
+            // Closing reports ButtonResult.None with empty parameters; the null-conditional call
+            // does nothing when nothing is subscribed to RequestClose.
+            RequestClose?.Invoke(new DialogResult(ButtonResult.None, new DialogParameters()));
+        }
+
+        // Rebuilds the link from the account that AppSettingsHelper reports at the time of the call.
+        // It takes no dialog parameters, so it is safe to call before the dialog is shown.
+        private void RefreshInviteUrl()
+        {
+            var accountObj = AppSettingsHelper.GetAccountInfo();
+            // If GetAccountInfo returns null, the null-conditional gives a null id, which the
+            // concatenation treats as empty, so the link ends in "/invite//friend".
+            InviteUrl = "WhateverTheURLConstantHere.com/invite/" + accountObj?.HorizonUserId + "/friend";
+        }
+
         private void CopyToClipboardAction()
         {
             if (InviteUrl != null)
@@ -60,10 +76,7 @@
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            var accountObj = AppSettingsHelper.GetAccountInfo();
-            // If GetAccountInfo returns null, the null-conditional gives a null id, which the
-            // concatenation treats as empty, so the link ends in "/invite//friend".
-            InviteUrl = "WhateverTheURLConstantHere.com/invite/" + accountObj?.HorizonUserId + "/friend";
+            RefreshInviteUrl();
         }
 
 
